Rendering mrci data through raco_mrcicache2bm or raco_mrciarea2bm only works with a raw pointer and a separately passed length. Managed code that wants the pixels in an ordinary byte array has to pin or allocate memory itself, keep i_bmlength in step with it, and release it on every path, including when something throws. Please let both render calls accept a byte array directly, with the length taken from the array and the memory held in place only for the duration of the call. Return codes should come back untouched, existing pointer-based callers must keep working as they do now, and the comments should explain how to size the array.

Both render entry points end in the same pair of parameters, int i_bmlength and IntPtr o_bm. The native side gets an address and a number, and nothing in these declarations connects the two. raco_inqbmsize reports o_bmlength for this purpose, and the header comment says so, but everything between learning that length and having pixels in managed memory is left to whoever calls.

For a caller that wants a byte[], that means either pinning the array or allocating unmanaged memory, copying out of it afterwards and freeing it in a finally block. It is the same work for the cached render and for the area render, and it is easy to get slightly wrong, for instance by passing a length computed separately from the one used to allocate. This class is where the o_bm and i_bmlength convention is declared, so it is the right place to handle it once.

I add a managed overload next to each extern, with the same name and the same parameters in the same order, except that i_bmlength disappears and o_bm is a byte[]. Each one pins the array with a GCHandle, calls the extern with o_bm.Length and AddrOfPinnedObject(), and frees the handle in a finally. GCHandle comes from System.Runtime.InteropServices, which the DllImport attributes already depend on, so no import is needed and no unsafe code either.

The obvious alternative is a second DllImport of each function with byte[] in place of IntPtr, since the marshaller can pass such an array too. That would repeat two long native signatures that must then stay aligned with dib.dll, and it would still leave i_bmlength as a separate argument, which is half of the awkwardness. I also consider a single method that calls raco_inqbmsize and then renders. It would have to decide which return value means success, and nothing in these declarations states that. In addition, raco_inqbmsize takes a CLG_SLINTRAF_T while raco_mrciarea2bm takes a CLG_SAFFTRAF_T, so it would not serve the area call without a conversion. Keeping the sizing step separate avoids both guesses.

Take an image for which raco_inqbmsize reports an o_bmlength of 120000. Today a caller obtains 120000 bytes of fixed memory, passes 120000 as i_bmlength and the address as o_bm, then copies and releases. With the overload it creates new byte[120000] and passes that; the native function still receives 120000 and an address, and writes straight into the array. This takes the length to be in bytes, which the BytePerLine and BytePerPixel outputs beside it suggest but which is probably worth confirming against the library.

A few edges matter. An array longer than o_bmlength, such as a pooled one, makes i_bmlength larger than the reported size, and I do not know whether the native code accepts that, so the comments ask for an array of exactly that length. With null, the handle is allocated without complaint, then o_bm.Length throws a NullReferenceException before the native call is made, and the finally still frees the handle. For the area overload, i_logrtn is handed on as it is, so the caller's duty to keep that delegate referenced is the same as with the pointer form, and its comment points back to RACO_LOGCB_RTN.

Existing calls are unaffected. The new overloads have one parameter fewer than their externs, so argument count alone separates them and there is no ambiguity. MrciImageElement already sizes with raco_inqbmsize and returns the result of raco_mrcicache2bm directly; it keeps binding to the extern, and the overloads return the native code unchanged in the same spirit.

A test with the native library present should render the same element once through the pointer form and once through the array form, and compare both the return codes and the bytes. It should do this for the cached and the area call, because the long positional argument lists are where a swap of two ints would slip past the compiler. A null array should be checked to throw.

@@ -2,7 +2,8 @@
  * Cdecl entry points of dib.dll that size and render mrci raster data into a caller-owned bitmap
  * buffer, report cache statistics and release the cache of an element. raco_inqbmsize reports
  * o_bmlength, which can size the buffer passed as o_bm together with i_bmlength to
- * raco_mrcicache2bm or raco_mrciarea2bm.
+ * raco_mrcicache2bm or raco_mrciarea2bm. Both render calls also have a managed overload that takes
+ * o_bm as a byte array, pins it for the duration of the call and passes its length as i_bmlength.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,11 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void RACO_LOGCB_RTN(string i_logstr);
 
+        /// <summary>
+        /// o_bmlength is the buffer length for the render calls: pass it as i_bmlength along with a
+        /// pointer, or allocate a byte array of exactly that length for the overloads without
+        /// i_bmlength.
+        /// </summary>
         [DllImport("dib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int raco_inqbmsize(IntPtr i_sgdfile, int i_isn, ref Rst.RST_BOX_T i_mrcibox, ref Clg.CLG_SLINTRAF_T i_mrci2vp, out int o_imageWidth, out int o_imageHeight, out int o_BytePerPixel, out int o_BytePerLine, out int o_bmlength);
 
@@ -50,8 +56,42 @@
         [DllImport("dib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int raco_mrcicache2bm(IntPtr i_sgdfile, int i_isn, ref Rst.RST_BOX_T i_mrcibox, ref Clg.CLG_SLINTRAF_T i_mrci2vp, int i_transpcolo, int[] i_backgrcolo, string i_blu2colofile, int i_scalemeth, int i_resampmeth, double i_gammafact, double i_filtscale, int i_maxnrcache, int i_ifhalftone, int i_bmlength, IntPtr o_bm);
 
+        /// <summary>
+        /// Renders into a managed array, which is pinned only while the native call runs. Size o_bm
+        /// with the o_bmlength of raco_inqbmsize; the native return code is passed back unchanged.
+        /// </summary>
+        public static int raco_mrcicache2bm(IntPtr i_sgdfile, int i_isn, ref Rst.RST_BOX_T i_mrcibox, ref Clg.CLG_SLINTRAF_T i_mrci2vp, int i_transpcolo, int[] i_backgrcolo, string i_blu2colofile, int i_scalemeth, int i_resampmeth, double i_gammafact, double i_filtscale, int i_maxnrcache, int i_ifhalftone, byte[] o_bm)
+        {
+            GCHandle bmhandle = GCHandle.Alloc(o_bm, GCHandleType.Pinned);
+            try
+            {
+                return raco_mrcicache2bm(i_sgdfile, i_isn, ref i_mrcibox, ref i_mrci2vp, i_transpcolo, i_backgrcolo, i_blu2colofile, i_scalemeth, i_resampmeth, i_gammafact, i_filtscale, i_maxnrcache, i_ifhalftone, o_bm.Length, bmhandle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                bmhandle.Free();
+            }
+        }
+
         [DllImport("dib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int raco_mrciarea2bm(IntPtr i_sgdfile, int i_isn, int i_areaisn, string i_blu2yelfile, ref Rst.RST_BOX_T i_mrcibox, ref Clg.CLG_SAFFTRAF_T i_mrci2vp, double i_bloweps, RACO_LOGCB_RTN i_logrtn, int i_transpcolo, int i_areatrpcolo, int[] i_backgrcolo, int i_resampmeth, double i_gammafact, double i_filtscale, int i_maxnrcache, int i_ifhalftone, int i_bmlength, IntPtr o_bm);
+
+        /// <summary>
+        /// Renders into a managed array, which is pinned only while the native call runs. i_logrtn is
+        /// passed on as it is, so the lifetime rule of RACO_LOGCB_RTN applies here as well.
+        /// </summary>
+        public static int raco_mrciarea2bm(IntPtr i_sgdfile, int i_isn, int i_areaisn, string i_blu2yelfile, ref Rst.RST_BOX_T i_mrcibox, ref Clg.CLG_SAFFTRAF_T i_mrci2vp, double i_bloweps, RACO_LOGCB_RTN i_logrtn, int i_transpcolo, int i_areatrpcolo, int[] i_backgrcolo, int i_resampmeth, double i_gammafact, double i_filtscale, int i_maxnrcache, int i_ifhalftone, byte[] o_bm)
+        {
+            GCHandle bmhandle = GCHandle.Alloc(o_bm, GCHandleType.Pinned);
+            try
+            {
+                return raco_mrciarea2bm(i_sgdfile, i_isn, i_areaisn, i_blu2yelfile, ref i_mrcibox, ref i_mrci2vp, i_bloweps, i_logrtn, i_transpcolo, i_areatrpcolo, i_backgrcolo, i_resampmeth, i_gammafact, i_filtscale, i_maxnrcache, i_ifhalftone, o_bm.Length, bmhandle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                bmhandle.Free();
+            }
+        }
 
         /// <summary>
         /// Returns counters only through out parameters: total and hit counts, their ar-prefixed
